Producing a display equip lets its attribute list regrow while it fills, even though the possible entry count can be known beforehand. Tooltips, force calculation and the make panel all go through this path, so avoid that garbage while keeping the resulting attributes and their order identical.

ProduceEquip creates equip.info as an empty List with no capacity, then appends base properties and after them the affixes of the unique tier. A List built that way takes a backing array of four on the first Add and doubles when full, so any equip with more than four attributes allocates a second array and throws the first away. ForceCalculator builds a whole equip just to read its force, and ResourceMakePanel produces them for materials as well as for results, so this garbage probably recurs while panels are in use.

The upper bound is cheap to know: five base properties plus the length of uniqAffixs. The only obstacle is that the tier row is fetched inside AddParticualProps, after the base properties are already in. I move that fetch ahead of the list creation and hand the row to AddParticualProps, so it is still fetched at most once. Raising the capacity inside AddParticualProps would be a smaller change, but with the base properties already stored it would still replace an array and copy them. While there, I read uniqAffixs into a local for the loop instead of going through the row on each pass.

Take five base properties and three affixes that all resolve. Today the list allocates arrays of four and then eight, copying four entries in between; with the new sizing it allocates one array of eight and copies nothing. With five base properties and a UniqTierID of 0, today's arrays are again four and eight, while the new one is a single array of five. An equip with only three attributes gains nothing: one array of four becomes one of five.

A zero id still skips the fetch, and a missing row or null uniqAffixs counts as zero affixes and adds none. An affix that does not resolve is still skipped and merely leaves a spare slot. Entries are appended in the same sequence as before, so the later sort gets the same input. A test should compare the keys, values, affix ids and order of the attributes for an equip with a tier, one without, and one whose tier has an unresolved affix.

@@ -38,7 +38,11 @@
                 // GetEquipQuality.
                 equip.m_quality = (byte)(equipQuality >= 0 ? equipQuality : GetEquipQuality(dbEquip.QualityType));
                 equip.replacetimes = 0;
-                equip.info = new List<Goods.Info>();
+                // The tier row is read first so that the list is allocated once, with room for the
+                // five base properties and every affix of the tier.
+                UniqTierProperty uniqProp = dbEquip.UniqTierID != 0 ? UniqTierProperty.Get(dbEquip.UniqTierID) : null;
+                int affixCount = uniqProp != null && uniqProp.uniqAffixs != null ? uniqProp.uniqAffixs.Length : 0;
+                equip.info = new List<Goods.Info>(5 + affixCount);
 
                 // The multiplier is 1 plus the quality's improvement, e.g. an improvement of 0.2
                 // scales a Min of 100 to 120.
@@ -50,7 +54,7 @@
                 AddBaseProps(dbEquip.PropType4, dbEquip.Min4, qManual, equip.info);
                 AddBaseProps(dbEquip.PropType5, dbEquip.Min5, qManual, equip.info);
                 //特殊属性（包括套装）
-                AddParticualProps(dbEquip.UniqTierID, dbEquip.ItemLevel, equip.info);
+                AddParticualProps(uniqProp, dbEquip.ItemLevel, equip.info);
 
                 // Force is computed once all properties are in place, and the list is then sorted
                 // with the backpack's attribute comparer.
@@ -102,23 +106,23 @@
         /// entry takes the affix Min as its value and the affix id, and a nonzero MulityOrPlus sets
         /// m_calcType.
         /// </summary>
-        static void AddParticualProps(int uniqTierID, int equipLv, List<Goods.Info> info)
+        static void AddParticualProps(UniqTierProperty uniqProp, int equipLv, List<Goods.Info> info)
         {
-            if (uniqTierID != 0)
+            if (uniqProp != null)
             {
-                UniqTierProperty uniqProp = UniqTierProperty.Get(uniqTierID);
-                if (uniqProp != null && uniqProp.uniqAffixs != null)
+                var affixIds = uniqProp.uniqAffixs;
+                if (affixIds != null)
                 {
-                    for (int i = 0; i < uniqProp.uniqAffixs.Length; i++)
+                    for (int i = 0; i < affixIds.Length; i++)
                     {
-                        EquipAffixes affix = EquipAffixes.GetByIdAndLevel(uniqProp.uniqAffixs[i], equipLv);
+                        EquipAffixes affix = EquipAffixes.GetByIdAndLevel(affixIds[i], equipLv);
                         if (affix != null)
                         {
                             Goods.Info attr = new Goods.Info();
                             attr.m_propType = (int)GoodsValue.AttributeKind.Special;
                             attr.m_propKey = affix.PropType;
                             attr.m_propValue = affix.Min;
-                            attr.m_affixId = (ushort)uniqProp.uniqAffixs[i];
+                            attr.m_affixId = (ushort)affixIds[i];
                             attr.m_calcType = affix.MulityOrPlus != 0 ? true : false;
                             info.Add(attr);
                         }
